When a material code is replaced, the same material can sit in the bills of several units. The catalog's lookups return only the first match and do not say which unit it came from, so a caller who wants every occurrence must walk the unit bills itself. We want the catalog to report every matching line with its unit and position, and to replace all of them in one operation. Lines must keep their places, callers must be able to leave a line alone, and a failure while preparing replacements must leave every bill untouched. Existing lookups must behave as they do now.

The catalog describes itself as the place where the unit bills are changed together when a code is replaced, but its lookups do not support that. Both walk the values of DwgcEqualsByCompareToCatalogXu, call Find on each bill's ItemList and return as soon as an item turns up. The answer is a bare HLItem: no unit, no position, and no hint that another bill holds the same material.

The comment in GetGclbH already admits the weak spot: if two bills share an Xh, the result depends on the dictionary's enumeration order. That is tolerable for showing one item, but not for a replacement. A replacement that reaches one holder and misses the next leaves the project with the old code in one unit and the new code in another, and nothing in the returned value would tell the caller so.

The item list does not close the gap either. ReplaceOrAdd takes an old item and a new one and writes at a single index, or appends the new item when the index is negative. It is useful for one known line in one bill. Used across bills it is awkward: a bill that never held the material would gain an extra line, and a bill that holds it twice would have only one line changed per call.

Take a catalog with unit "A" whose items have Xh 1, 7, 9 and unit "B" whose items have Xh 7, 7. Today FindItemInAll with a predicate for Xh 7 returns the second item of "A", assuming "A" enumerates first, and both lines in "B" go unmentioned. With FindLinesInAll the same predicate gives three results: "A" at index 1, "B" at index 0 and "B" at index 1. If the caller's function then supplies items with Xh 107, ReplaceInAll leaves "A" as 1, 107, 9 and "B" as 107, 107.

I want a small type for a found line, because an item alone is not enough to write back. ClhzUnitLine holds the unit code, the bill, the index and the item as it was found. The unit code comes from the dictionary key and not from the bill's BH, since BH is a settable property and nothing in the class ties it to the key. The two probably agree in practice, but the key is what the catalog itself can vouch for.

Working by index rather than by item matters for the write. Once a line has been found, its position says exactly which entry is meant, even when a bill holds two entries that look alike. Writing through the index also keeps the order of each list, and no list grows or shrinks. So a unit without the material is simply not touched, which is the behaviour ReplaceOrAdd cannot give here.

The order of work inside ReplaceInAll is the part I care about most. The simplest version would create an item and write it straight away, line by line. If the caller's function threw on the third line of my example, "A" and the first line of "B" would already carry the new code. So I create all the new items first and only then write. A failure in the first phase leaves all three lines at Xh 7, and the second phase is plain assignment at indexes that have just been found.

Finding everything before writing has a second benefit. A new item may itself satisfy the predicate, for instance when only a name changes and the predicate looks at Xh. Since the matches are collected up front, such an item is neither visited again nor replaced twice. The one demand on the caller is that its function must not add or remove lines while it runs, because that would shift the indexes. I state that in the comment rather than build machinery around it.

The caller needs a way to decline a line, for example when a replacement should apply to some units only. The function receives the whole ClhzUnitLine, so it can look at the unit code, and returning null means the line stays as it is. In my example, returning null for "B" changes only "A" and the result holds one line. Treating null as a skip also means that this operation never puts a null entry into a list.

For the return value I considered a count, but a count loses the information the caller was missing in the first place. Returning the replaced lines tells which units changed, and since Item remains the one found, the caller still has the old material in hand. The new one can be read from the bill at the same index. An empty list means that nothing was replaced, either because nothing matched or because every match was declined.

The search for all positions belongs in the item list, next to ReplaceOrAdd, so FindIndexes goes there. It repeats FindIndex from one past the last hit until the result is negative. The boundary to check is a hit on the last line: the next start equals Count, which List accepts and answers with -1, so the loop ends without an exception. An empty list gives -1 at once and yields no indexes.

I leave GetGclbH and FindItemInAll working as they do, including their early exit, because other code may rely on getting one item or null. I also keep notification out of ReplaceInAll. The batch replacement action builds a ChangedClHzEventArgs and calls TriggerAfter itself, and a second notification from the catalog could make the page refresh before that action is finished. The existing comments need small additions so that a reader who meets the first-match limit is pointed to the complete listing.

Tests should pin down the three results and their order for the "A" and "B" example, and the lists after replacing. They should cover a match on the last line, a catalog with no match, a function that returns null for one unit, and a function that throws on the last line, after which every list must hold the same objects as before. One more case should use a new item that still satisfies the predicate and check that each line is handled once.

@@ -1,7 +1,8 @@
 /*
  * Types used when material codes are replaced across unit projects. The catalog keys each unit's
- * bill by unit code and searches the bills' item lists in dictionary order. An item list can swap
- * one line for another in place. ChangedClHzEventArgs carries the changed summary items and an
+ * bill by unit code and searches the bills' item lists in dictionary order. It can also list every
+ * matching line with its unit, and replace those lines in all bills in one step. An item list can
+ * swap one line for another in place. ChangedClHzEventArgs carries the changed summary items and an
  * after-action. TriggerAfter first raises the EventCenter notification and then runs that action.
  * For XmBhReplaceAction, the action calls InitData on the page's ClhzDataModel.
  */
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 工程量清单目录：各单位工程的材料表（按单位编号），替换编码时一并改动
+    /// （ReplaceInAll 在各材料表中一次替换所有满足条件的材料）
     /// </summary>
     public class ClhzUnitCatalog
     {
@@ -24,7 +26,8 @@
         public HLItem GetGclbH(int xh)
         {
             // The search stops at the first bill holding that Xh. If two bills share an Xh, the
-            // result depends on the dictionary's enumeration order.
+            // result depends on the dictionary's enumeration order. FindLinesInAll gives every
+            // holder together with its unit.
             foreach (ClhzUnitBill bill in DwgcEqualsByCompareToCatalogXu.Values)
             {
                 HLItem item = bill.ItemList.Find(p => p.Xh == xh);
@@ -47,6 +50,45 @@
             }
             return null;
         }
+
+        /// <summary> 各材料表中所有满足 match 的材料，连同所在单位和位置；没有时为空表 </summary>
+        public List<ClhzUnitLine> FindLinesInAll(Predicate<HLItem> match)
+        {
+            // Bills come in dictionary order, and the lines of one bill in list order.
+            var lines = new List<ClhzUnitLine>();
+            foreach (KeyValuePair<string, ClhzUnitBill> pair in DwgcEqualsByCompareToCatalogXu)
+            {
+                ClhzUnitItemList list = pair.Value.ItemList;
+                foreach (int index in list.FindIndexes(match))
+                    lines.Add(new ClhzUnitLine(pair.Key, pair.Value, index, list[index]));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 在各材料表中以 create 给出的材料替换所有满足 match 的材料，位置不变；
+        /// create 返回 null 时该条不替换。返回已替换的各条（Item 为替换前的材料）
+        /// </summary>
+        public List<ClhzUnitLine> ReplaceInAll(Predicate<HLItem> match, Func<ClhzUnitLine, HLItem> create)
+        {
+            // All new items are created before the first list is written, so an exception from
+            // create leaves every bill as it was. create must not add or remove lines itself,
+            // because the indexes are already fixed. Notifying listeners is left to the caller.
+            var replaced = new List<ClhzUnitLine>();
+            var items = new List<HLItem>();
+            foreach (ClhzUnitLine line in FindLinesInAll(match))
+            {
+                HLItem item = create(line);
+                if (item == null)
+                    continue;
+                replaced.Add(line);
+                items.Add(item);
+            }
+
+            for (int i = 0; i < replaced.Count; i++)
+                replaced[i].Bill.ItemList[replaced[i].Index] = items[i];
+            return replaced;
+        }
     }
 
     /// <summary>
@@ -58,6 +100,31 @@
 
         /// <summary> 单位编号 </summary>
         public string BH { get; set; }
+    }
+
+    /// <summary>
+    /// 材料表中的一条材料：所在单位、材料表和位置
+    /// </summary>
+    public class ClhzUnitLine
+    {
+        public ClhzUnitLine(string dwgcBh, ClhzUnitBill bill, int index, HLItem item)
+        {
+            DwgcBh = dwgcBh;
+            Bill = bill;
+            Index = index;
+            Item = item;
+        }
+
+        /// <summary> 单位编号（目录中的键） </summary>
+        public string DwgcBh { get; }
+
+        public ClhzUnitBill Bill { get; }
+
+        /// <summary> 查找时在材料表中的位置，从 0 开始 </summary>
+        public int Index { get; }
+
+        /// <summary> 查找时该位置上的材料；替换之后仍为原来的材料 </summary>
+        public HLItem Item { get; }
     }
 
     public class ClhzUnitItemList : List<HLItem>
@@ -73,6 +140,21 @@
             else
                 this[index] = item;
         }
+
+        /// <summary> 所有满足 match 的材料的位置，由前到后；没有时为空表 </summary>
+        public List<int> FindIndexes(Predicate<HLItem> match)
+        {
+            // After a match on the last line the next search starts at Count, which FindIndex
+            // accepts and answers with -1.
+            var indexes = new List<int>();
+            int index = FindIndex(match);
+            while (index >= 0)
+            {
+                indexes.Add(index);
+                index = FindIndex(index + 1, match);
+            }
+            return indexes;
+        }
     }
 
     /// <summary>
